Following one pointer drag on the circular gauge means setting DragStart, DragMove and DragEnd to the same handler, and following the mouse means repeating a handler four times. Forgetting one leaves a silent gap. Let users set a single PointerDrag parameter for the three drag events and a single GaugeMouse parameter for the four mouse events. A handler set on an individual event must win over the group one for that event, whichever is set first, and removing it should bring the group handler back. Gauges that use neither new parameter must behave as they do now.

Each event on the gauge is a thin property over a named slot. DragEnd reads GetEvent("dragEnd"), falls back to a default callback when that is null, and writes with SetEvent("dragEnd", value). The other two drag events and the four mouse events follow the same pattern, each under its own script name. Nothing connects one slot to another, so the component has no notion that dragStart, dragMove and dragEnd belong to a single gesture.

That gap lands on whoever uses the gauge. All three drag events carry IPointerDragEventArgs, and all four mouse events carry IMouseEventArgs, so one handler method already fits every event in its family. To keep a readout in step with a drag, though, the page has to name that method three times, and for the mouse four times. If DragEnd is forgotten, the page still compiles and simply misses the end of the gesture.

I want two extra parameters, PointerDrag and GaugeMouse, that stand in for the events of their family. They are not script events. Storing something under a name such as "pointerDrag" would only help if the script raised an event of that name, and nothing here suggests it does. So the group callback has to go into the existing slots, under the existing names, through the same SetEvent call that the individual properties use.

The simplest version would have the PointerDrag setter call SetEvent for all three names and leave the individual setters alone. That makes the result depend on assignment order. With a group handler P and an individual handler E on DragEnd, assigning P first and E second leaves E in dragEnd, while the opposite order overwrites E with P. Component parameters are normally assigned in the order they arrive, so swapping two attributes in markup would change behaviour. I don't want that.

The component therefore has to remember which grouped events have a handler of their own. A set of script names, ownHandlers, is enough. An individual setter adds its name when the incoming callback has a delegate and removes it when it doesn't, and the group setter skips every name in the set. I can't work this out from the slot itself, because once P has been placed there, a stored callback no longer says whether it came from the individual parameter or from the group.

Take P on PointerDrag and E on DragEnd. If P arrives first, dragStart, dragMove and dragEnd all receive P, and then the DragEnd setter marks dragEnd and stores E. If E arrives first, dragEnd is marked and holds E, and the group setter then hands P to dragStart and dragMove only. Both orders finish with P, P and E. With the present code the same page has to write P twice and E once.

Clearing has to work as well. If DragEnd is later assigned an empty callback while P is still set, dragEnd leaves the set and the setter stores P in the slot, so the group handler takes over again. For that, the individual setter needs to see the current group callback, which is why both group values live in fields and are passed along with the name and the incoming value.

The case I care most about is a gauge that uses neither parameter. The group field is then an empty callback, and the choice in SetGroupedEvent is to pass the incoming value unless it is empty and the group has a delegate. Setting DragMove to H calls SetEvent("dragMove", H), exactly as today. Setting DragMove to an empty callback passes that same empty value on, not a substitute, so whatever SetEvent does with an empty value still happens in the same way.

I considered running both handlers when an event has its own as well as the group's. That would mean wrapping two callbacks in a third, choosing an order, and deciding what happens when the first one fails, and the property would then read back a callback nobody assigned. Letting the specific handler win is easier to explain, and it gives a page a way to opt one event out of the group.

The getters of the individual events stay as they are, and this has one visible consequence. When only PointerDrag is set, reading DragStart returns the group callback, since that is what the slot holds. I think that is the honest answer to what will run for the event, but it could surprise someone, so the documentation of both new parameters should say it. PointerDrag and GaugeMouse themselves read back from their fields and return exactly what was assigned.

There is also a cost to document. GaugeMouse covers gaugeMouseMove, and PointerDrag covers dragMove, so a group handler can run many times during one gesture. Under server-side hosting each of those runs is probably a round trip. A page that only needs presses and releases is better served by GaugeMouseDown and GaugeMouseUp, and those remain available unchanged. Nor does the group handler learn which event raised it from anything I add; a page that must tell start from end should give that event its own handler.

Load and Loaded also share an argument type, but I leave them out. They mark two separate moments, and a page that handles both nearly always does different things in each. The drag and mouse families are continuous interactions where one handler for everything is the natural request, so the grouping stops there.

Both parameters carry the same Parameter and JsonIgnore attributes as the other events, so they should stay out of the serialized model in the same way. The fields are private, and the set is created by a field initializer, which runs before any base constructor body, so an early assignment is safe. The class summary says each event is kept under the script's event name, and that stops being true of the two group parameters, so it needs a sentence about them. The settings components for the legend and the annotation tooltip hold a reference to the gauge, and since no existing member changes its name or type, they are unaffected.

Tests should pin down the precedence rules, not the plumbing. With P on PointerDrag alone, all three drag properties should read back P, and the same goes for GaugeMouse and its four events. P and E should give the same outcome in either assignment order. Clearing DragEnd after that should bring P back, and replacing P with another group handler should move dragStart and dragMove but leave a dragEnd that has its own handler alone. One last case should set only DragMove and check that the other drag events still read back as empty.

@@ -2,12 +2,28 @@
 {
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The gauge's events, named as in CircularGaugeModel; each is kept under the script's event name.
+    /// <see cref="GaugeMouse"/> and <see cref="PointerDrag"/> are the exception: they are no script events,
+    /// but stand in for the events of their group that have no handler of their own.
     /// </summary>
     public partial class EjsCircularGauge
     {
+        /// <summary>The script events that <see cref="GaugeMouse"/> stands in for.</summary>
+        private static readonly string[] mouseEventNames = { "gaugeMouseDown", "gaugeMouseLeave", "gaugeMouseMove", "gaugeMouseUp" };
+
+        /// <summary>The script events that <see cref="PointerDrag"/> stands in for.</summary>
+        private static readonly string[] dragEventNames = { "dragStart", "dragMove", "dragEnd" };
+
+        /// <summary>The grouped script events that have a handler of their own.</summary>
+        private readonly HashSet<string> ownHandlers = new HashSet<string>();
+
+        private EventCallback<IMouseEventArgs> gaugeMouse;
+
+        private EventCallback<IPointerDragEventArgs> pointerDrag;
+
         /// <summary>Triggers the pointer animation completes.</summary>
         [Parameter]
         [JsonIgnore]
@@ -50,7 +66,7 @@
         public EventCallback<IPointerDragEventArgs> DragEnd
         {
             get => (EventCallback<IPointerDragEventArgs>)(GetEvent("dragEnd") ?? default(EventCallback<IPointerDragEventArgs>));
-            set => SetEvent("dragEnd", value);
+            set => SetGroupedEvent("dragEnd", value, pointerDrag);
         }
 
         /// <summary>Triggers while a pointer is dragged.</summary>
@@ -59,7 +75,7 @@
         public EventCallback<IPointerDragEventArgs> DragMove
         {
             get => (EventCallback<IPointerDragEventArgs>)(GetEvent("dragMove") ?? default(EventCallback<IPointerDragEventArgs>));
-            set => SetEvent("dragMove", value);
+            set => SetGroupedEvent("dragMove", value, pointerDrag);
         }
 
         /// <summary>Triggers when a pointer drag starts.</summary>
@@ -68,7 +84,26 @@
         public EventCallback<IPointerDragEventArgs> DragStart
         {
             get => (EventCallback<IPointerDragEventArgs>)(GetEvent("dragStart") ?? default(EventCallback<IPointerDragEventArgs>));
-            set => SetEvent("dragStart", value);
+            set => SetGroupedEvent("dragStart", value, pointerDrag);
+        }
+
+        /// <summary>
+        /// One handler for all mouse events: <see cref="GaugeMouseDown"/>, <see cref="GaugeMouseLeave"/>,
+        /// <see cref="GaugeMouseMove"/> and <see cref="GaugeMouseUp"/>, except those with a handler of their own.
+        /// </summary>
+        /// <remarks>
+        /// An event served by this handler also returns it when read. Moves are included, so it can run often.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IMouseEventArgs> GaugeMouse
+        {
+            get => gaugeMouse;
+            set
+            {
+                gaugeMouse = value;
+                SetGroup(mouseEventNames, value);
+            }
         }
 
         /// <summary>Triggers when the mouse is pressed on the gauge.</summary>
@@ -77,7 +112,7 @@
         public EventCallback<IMouseEventArgs> GaugeMouseDown
         {
             get => (EventCallback<IMouseEventArgs>)(GetEvent("gaugeMouseDown") ?? default(EventCallback<IMouseEventArgs>));
-            set => SetEvent("gaugeMouseDown", value);
+            set => SetGroupedEvent("gaugeMouseDown", value, gaugeMouse);
         }
 
         /// <summary>Triggers when the mouse leaves the gauge.</summary>
@@ -86,7 +121,7 @@
         public EventCallback<IMouseEventArgs> GaugeMouseLeave
         {
             get => (EventCallback<IMouseEventArgs>)(GetEvent("gaugeMouseLeave") ?? default(EventCallback<IMouseEventArgs>));
-            set => SetEvent("gaugeMouseLeave", value);
+            set => SetGroupedEvent("gaugeMouseLeave", value, gaugeMouse);
         }
 
         /// <summary>Triggers when the mouse moves over the gauge.</summary>
@@ -95,7 +130,7 @@
         public EventCallback<IMouseEventArgs> GaugeMouseMove
         {
             get => (EventCallback<IMouseEventArgs>)(GetEvent("gaugeMouseMove") ?? default(EventCallback<IMouseEventArgs>));
-            set => SetEvent("gaugeMouseMove", value);
+            set => SetGroupedEvent("gaugeMouseMove", value, gaugeMouse);
         }
 
         /// <summary>Triggers when the mouse is released on the gauge.</summary>
@@ -104,7 +139,7 @@
         public EventCallback<IMouseEventArgs> GaugeMouseUp
         {
             get => (EventCallback<IMouseEventArgs>)(GetEvent("gaugeMouseUp") ?? default(EventCallback<IMouseEventArgs>));
-            set => SetEvent("gaugeMouseUp", value);
+            set => SetGroupedEvent("gaugeMouseUp", value, gaugeMouse);
         }
 
         /// <summary>Triggers before the gauge is loaded.</summary>
@@ -125,6 +160,25 @@
             set => SetEvent("loaded", value);
         }
 
+        /// <summary>
+        /// One handler for a whole pointer drag: <see cref="DragStart"/>, <see cref="DragMove"/>
+        /// and <see cref="DragEnd"/>, except those with a handler of their own.
+        /// </summary>
+        /// <remarks>
+        /// An event served by this handler also returns it when read. Moves are included, so it can run often.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IPointerDragEventArgs> PointerDrag
+        {
+            get => pointerDrag;
+            set
+            {
+                pointerDrag = value;
+                SetGroup(dragEventNames, value);
+            }
+        }
+
         /// <summary>Triggers while the radius is calculated.</summary>
         [Parameter]
         [JsonIgnore]
@@ -151,5 +205,36 @@
             get => (EventCallback<ITooltipRenderEventArgs>)(GetEvent("tooltipRender") ?? default(EventCallback<ITooltipRenderEventArgs>));
             set => SetEvent("tooltipRender", value);
         }
+
+        /// <summary>
+        /// Keeps the handler of a grouped event; without one of its own, the event falls back to the group's handler.
+        /// </summary>
+        private void SetGroupedEvent<T>(string name, EventCallback<T> value, EventCallback<T> shared)
+        {
+            if (value.HasDelegate)
+            {
+                ownHandlers.Add(name);
+            }
+            else
+            {
+                ownHandlers.Remove(name);
+            }
+
+            SetEvent(name, value.HasDelegate || !shared.HasDelegate ? value : shared);
+        }
+
+        /// <summary>
+        /// Hands the group's handler to each of its events that has none of its own.
+        /// </summary>
+        private void SetGroup<T>(string[] names, EventCallback<T> shared)
+        {
+            foreach (string name in names)
+            {
+                if (!ownHandlers.Contains(name))
+                {
+                    SetEvent(name, shared);
+                }
+            }
+        }
     }
 }
